The facility tests in the scene suite only ever build one gym, always at the same spot. A numbered frame drawn at a fixed place, or at another facility's place, would therefore still pass. Let a test choose where its gym stands and have more than one gym on the scene using the same building art. Check that the animation plays at the facility's own rect in at least two places, and that a still gym keeps its own image and place while another gym of the same type animates. Every existing check stays as strict as it is now.

The helper that builds the gym does two jobs in one call. It defines "Gym_1" in the imageset and then builds a WBMFacility whose Position is always new PointF(100, 200). It takes no arguments, so a test has no say in where the gym stands. Each facility test that uses it starts from the same rect, (100,200,164,248), and the animation test writes that rect out as a literal in both of its expected lists.

That leaves a real gap. The animation test claims that the frames are drawn in place of the still image, but one place cannot separate "at the facility's rect" from "at 100,200". If the drawing code placed the frames at a constant, or kept the rect of some earlier facility, both lists would still match. A second place, far from the first, is the cheapest thing that tells these apart.

The other gap is company. Each facility test has one facility on the scene, so nothing shows that two gyms keep their images apart. They share a type and they share "Gym_1", which is where state kept per type rather than per facility would show up. A still gym that begins to draw "gym_Level_10" because its neighbour animates is a plausible mistake, and the present tests have no way of noticing it.

The obvious small step is to give the helper two coordinates and leave the rest alone. That serves the first gap but not the second, because two gyms in one test would then create "FacilityImages" twice. I don't know from these lines whether CreateImageset accepts a name it already holds. Even if it does, the first gym would be left holding an image from a replaced imageset. So I split the jobs: GymArt defines the image once per test, and Gym takes left and top and fetches "Gym_1" through GetImageset, the same lookup the other tests use for their imagesets.

I make the coordinates required instead of defaulting them to 100 and 200. The expected rect stands in the test, so the place it comes from should stand there too. The first facility test therefore calls GymArt and then Gym(100, 200), directly above its assertion on new Rect(100, 200, 164, 248). Its assertions do not change at all, and the reader no longer has to look in the helper to see where those numbers come from.

For the animation test I use a Theory with two rows, each giving left, top and the expected rect as text. I could compute the text from left and top, but then the expectation would lean on the way Rect prints itself, and the present literal would lose some of its force. Written out, the first row is exactly today's case with "(100,200,164,248)", and the second is 640, 30 with "(640,30,704,78)". In the second row the left is larger than the top, the reverse of the first, so the two differ in shape as well as in value.

Take the second row with the 0.1 second update. Today that case cannot be written: the helper puts the gym at (100,200) and the list expects "gym_Level_10 (100,200,164,248)". With the new lines the gym stands at (640,30), the 64 x 48 frame ends at 704 and 78, and the expected item is "gym_Level_10 (640,30,704,78)". Code that drew at a constant 100,200 passes the first row and fails the second, which is the distinction I am after.

The frame definitions also have to move. The new test needs the same level 1 animation, and copying the loop would leave two versions of a naming rule that is easy to get wrong: "gym_Level_1" followed by the frame number. GymFrames takes the browse window, defines frames 10 to 12 in the first imageset and frame 13 in the second as now, and returns the list. The animation test still needs that list, because it later puts imagesets[0] alone into AnimationImageSet.

The new test puts a still gym at (17,333) and an animated one at (640,30), then updates and draws both for 0.1, 0.15 and 0.25 seconds. Those are the first three steps of the existing sequence, so with a delay of 0.2 they should give frames 10, 11 and 12. The expected record alternates: "Gym_1 (17,333,81,381)" each time, followed by the next frame at (640,30,704,78). Comparing the whole list pins names, places and order together, and also catches an extra item drawn by either gym.

I update the still gym as well as drawing it. If I left it out, the test would say nothing about a shared clock or a shared flag being read during Update. The still gym never has IsAnimatedFacility set, and I expect Update to leave such a facility alone. That is an inference about WBMFacility, and a failure there would itself be worth knowing about. Both gyms carry the name "FacilityGym", which probably does no harm since only the one animation is added to the browse window.

Order matters in the setup. The art has to be defined after the host has started, so every test calls Browse first and GymArt next, and the comment on GymArt says so. Running the animation test twice means its images are defined again for the second row. Browse starts the host anew for each row, so I expect that to be safe, but it is the first thing to check if the second row fails before it reaches an assertion.

The comments need care too. The one that explains how Position and the image size give (100,200,164,248) becomes false once the place is chosen by the caller, so it now states the general rule with that rect as an example. The note about which imageset holds which frame goes with the code to GymFrames. Nothing outside the tests changes, and no existing expectation is dropped: the old position remains as the first row, and the shorter frame list is now checked at both places as well.

@@ -35,10 +35,11 @@
 		}
 
 		/// <summary>
-		/// The gym's building image: 64 x 48, opaque only from (16, 8) to (48, 48), in the default
-		/// facility imageset, loaded from a PNG as the game's art is.
-		/// </summary>
-		static WBMFacility Gym()
+		/// Defines the gym's building image, "Gym_1": 64 x 48, opaque only from (16, 8) to (48, 48),
+		/// in the default facility imageset, loaded from a PNG as the game's art is. A test calls it
+		/// once, after the host has started and before its first Gym.
+		/// </summary>
+		static void GymArt()
 		{
 			// The PNG goes to a fixed temp path and is overwritten on each call.
 			string folder = Path.Combine(Path.GetTempPath(), "SceneTests");
@@ -59,13 +60,37 @@
 			Imageset imageset = ImagesetManager.Instance.CreateImageset("FacilityImages", GuiSystem.Instance.Renderer.CreateTexture());
 			imageset.Texture.LoadFromFile(file);
 			imageset.DefineImage("Gym_1", PointF.Empty, new SizeF(64, 48), PointF.Empty);
-
-			// Position (100,200) plus the 64 x 48 image gives the Rect (100,200,164,248) the tests
-			// expect: right is 100+64 and bottom is 200+48.
+		}
+
+		/// <summary>
+		/// Defines the gym's level 1 animation and returns its imagesets. Frames 10 to 12 are in the
+		/// first imageset and frame 13 only in the second, so one animation reads frames from both.
+		/// </summary>
+		static List<Imageset> GymFrames(WBMBrowse browse)
+		{
+			List<Imageset> imagesets = browse.TryGetFacilityAnimation(FacilityType.Gym, 1);
+			for (int frame = 0; frame < 3; frame++)
+			{
+				// A frame name is "gym_Level_1" followed by the frame number, so frame 0 of level
+				// 1 is "gym_Level_10".
+				imagesets[0].DefineImage("gym_Level_1" + frame, PointF.Empty, new SizeF(64, 48), PointF.Empty);
+			}
+			imagesets[1].DefineImage("gym_Level_13", PointF.Empty, new SizeF(64, 48), PointF.Empty);
+			return imagesets;
+		}
+
+		/// <summary>
+		/// A level 1 gym standing at the given place, showing the still image from GymArt. Several
+		/// gyms in one test share that image.
+		/// </summary>
+		static WBMFacility Gym(float left, float top)
+		{
+			// The 64 x 48 image makes the Rect end at left+64 and top+48, so a gym at (100,200)
+			// has the Rect (100,200,164,248).
 			WBMFacility facility = new WBMFacility("FacilityGym", FacilityType.Gym);
-			facility.Position = new PointF(100, 200);
+			facility.Position = new PointF(left, top);
 			facility.Level = 1;
-			facility.Image = imageset.GetImage("Gym_1");
+			facility.Image = ImagesetManager.Instance.GetImageset("FacilityImages").GetImage("Gym_1");
 			return facility;
 		}
 
@@ -85,7 +110,8 @@
 		public void FacilityGivesItsRectAndBuildingPixelsAndDrawsItsStillImage()
 		{
 			WBMBrowse browse = Browse();
-			WBMFacility facility = Gym();
+			GymArt();
+			WBMFacility facility = Gym(100, 200);
 
 			Assert.Equal(new Rect(100, 200, 164, 248), facility.Rect);
 			// a point is on the building only where its own pixels are opaque
@@ -104,23 +130,18 @@
 			Assert.Equal(new[] { "Gym_1 (100,200,164,248)" }, Drawn(() => facility.Draw(0)));
 		}
 
-		[Fact]
-		public void AnimatedFacilityPlaysItsNumberedFramesFromBothImagesetsInPlace()
+		// Two places far apart, so frames drawn at a fixed place cannot pass both.
+		[Theory]
+		[InlineData(100, 200, "(100,200,164,248)")]
+		[InlineData(640, 30, "(640,30,704,78)")]
+		public void AnimatedFacilityPlaysItsNumberedFramesFromBothImagesetsInPlace(int left, int top, string rect)
 		{
 			WBMBrowse browse = Browse();
-			WBMFacility facility = Gym();
+			GymArt();
+			WBMFacility facility = Gym(left, top);
 			facility.IsAnimatedFacility = true;
 			facility.AnimationDelay = 0.2f;
-			// Frames 10 to 12 are defined in the first level 1 imageset and frame 13 only in the
-			// second, so the sequence shows one animation reading frames from both.
-			List<Imageset> imagesets = browse.TryGetFacilityAnimation(FacilityType.Gym, 1);
-			for (int frame = 0; frame < 3; frame++)
-			{
-				// A frame name is "gym_Level_1" followed by the frame number, so frame 0 of level
-				// 1 is "gym_Level_10".
-				imagesets[0].DefineImage("gym_Level_1" + frame, PointF.Empty, new SizeF(64, 48), PointF.Empty);
-			}
-			imagesets[1].DefineImage("gym_Level_13", PointF.Empty, new SizeF(64, 48), PointF.Empty);
+			List<Imageset> imagesets = GymFrames(browse);
 			browse.AddChild(facility.InitializeAnimation(imagesets));
 
 			List<string> frames = new List<string>();
@@ -134,7 +155,7 @@
 			}
 			// Every frame is drawn at the facility's own rect, so the animation replaces the still
 			// image in place.
-			Assert.Equal(new[] { "gym_Level_10", "gym_Level_11", "gym_Level_12", "gym_Level_13", "gym_Level_11", "gym_Level_12" }.Select(f => f + " (100,200,164,248)"), frames);
+			Assert.Equal(new[] { "gym_Level_10", "gym_Level_11", "gym_Level_12", "gym_Level_13", "gym_Level_11", "gym_Level_12" }.Select(f => f + " " + rect), frames);
 
 			// a list of fewer frames put in its place starts again and runs on its own frames
 			facility.Animation.AnimationImageSet = new List<Imageset> { imagesets[0] };
@@ -146,7 +167,31 @@
 				facility.Update(elapsed);
 				frames.AddRange(Drawn(() => facility.Draw(0)));
 			}
-			Assert.Equal(new[] { "gym_Level_10", "gym_Level_11", "gym_Level_12", "gym_Level_11" }.Select(f => f + " (100,200,164,248)"), frames);
+			Assert.Equal(new[] { "gym_Level_10", "gym_Level_11", "gym_Level_12", "gym_Level_11" }.Select(f => f + " " + rect), frames);
+		}
+
+		[Fact]
+		public void StillFacilityKeepsItsImageAndPlaceBesideAnAnimatedOneOfItsType()
+		{
+			WBMBrowse browse = Browse();
+			GymArt();
+			WBMFacility still = Gym(17, 333);
+			WBMFacility animated = Gym(640, 30);
+			animated.IsAnimatedFacility = true;
+			animated.AnimationDelay = 0.2f;
+			browse.AddChild(animated.InitializeAnimation(GymFrames(browse)));
+
+			List<string> drawn = new List<string>();
+			// Both gyms get the same updates, but only the animated one moves on a frame.
+			foreach (float elapsed in new[] { 0.1f, 0.15f, 0.25f })
+			{
+				still.Update(elapsed);
+				animated.Update(elapsed);
+				drawn.AddRange(Drawn(() => { still.Draw(0); animated.Draw(0); }));
+			}
+			Assert.Equal(new[] { "Gym_1 (17,333,81,381)", "gym_Level_10 (640,30,704,78)",
+				"Gym_1 (17,333,81,381)", "gym_Level_11 (640,30,704,78)",
+				"Gym_1 (17,333,81,381)", "gym_Level_12 (640,30,704,78)" }, drawn);
 		}
 
 		[Fact]
